One bad column in a difficulty override sheet currently costs the game its whole config: a label with an unknown parent, a target that is not a curve or cannot take a number, or a row with extra cells makes the load return null. Columns with one number or none produce broken curves and limits, and decimals depend on the device's regional settings.

A column that does not fit should be skipped with a logged warning while the rest applies. Surplus cells should be ignored, columns without numbers should keep the XML values, a lone number should give a usable curve, and decimals should read the same everywhere.

The override sheet is a convenience laid over a config that has already been read successfully. By the time the sheet is looked at, configData is a complete object, yet the sheet code can still throw it away. The comments there say so themselves: a missing root field or a missing path segment throws, and Load returns null. A typo in a designer's spreadsheet therefore takes away a perfectly good XML config.

The cause is how the labels are followed. Each of the three walks assigns fieldNodeFound from GetField and, on the next turn of the loop, reads FieldType from it without a check. If the missing segment is the last one, the loop simply ends and the null is handled. If it is an earlier one, the next access fails. So whether a typo is harmless depends on where in the label it sits, which nobody filling in a sheet could guess.

Take a label row of "LVL,speeed.curve,size.curve" where the weights type has size but no speeed. Under the present lines LVL is one segment, resolves to null and is ignored. For the second label the first lookup gives null, the second reads FieldType on null, and the load ends in null, so size.curve never counts. Under the new lines the second column logs a warning and is passed over, while size.curve is applied as usual.

There is a quieter flaw in the same walks. They decide whether to descend by comparing a field's name with the last segment's name, not by position. A label such as "curve.curve" would stop descending one level too early and pair the final field with the wrong owner. Walking by position removes that trap: the owner is always the object held by the field one level up, whatever the names are.

I put the walk in one place, a small private nested type that holds an owner and its field, because the weights, lowest and highest walks are the same algorithm written three times and would otherwise need the same repair three times. Find starts from the config and a root field name, and returns null when a field or an object on the way is missing. The separate lookups of root fields and root objects then have no purpose, since the walk does both. It keeps using the declared FieldType, so a label that resolves today still resolves to the same field.

The alternative I consider is a try and catch around each column. It is shorter, but it would leave a column half applied if the failure came after the lowest value had been written and before the curve was rebuilt. Checking that a column fits before anything is written means it is normally either taken whole or left alone. It also lets a mismatch be recognised for what it is, instead of being inferred from an exception.

Fitting means two things. The weights path must end at an existing AnimationCurve, because the later code clears it and adds keys to it. And where the config has a matching lowest or highest field, that field must be able to store a number. Today a weights target of another type gives null from the cast and fails on the next line. The test for number fields accepts int and double, plus anything a float can be assigned to, which keeps the types that reflection already lets a float be written into.

If the lowest or highest side has no such field, I keep the present tolerance: the curve is still applied and only the side that exists is written. I extend the same treatment to a missing parent on that side, which currently throws. It would be odd for a missing last segment to be acceptable and a missing first segment to be fatal when both mean that the config has no such limit.

Skipping silently would exchange a loud failure for a hidden one, so a skipped column logs a warning with its label and the config path. The LVL column and blank labels stay quiet, because neither is meant to match anything; a trailing comma in the label row is enough to produce a blank one. A notes column that is ignored without comment today will now produce a warning, and I think that is a fair price for making typos visible.

Rows have their own hazard. The inner loop runs to fieldValues.Length and indexes fieldLabels with the same counter, so with three labels and a row of four cells the fourth reads past the end of the array. Bounding the loop by both lengths makes surplus cells irrelevant. Short rows already work, since the loop just ends earlier, and that remains so.

Numbers are parsed with the current culture. Under German settings the dot is a group separator, so "0.25" can be read as 25 and every fraction in the sheet is distorted with no failure at all. Cells are split on commas, so a decimal comma could never survive anyway; the dot is the only sensible notation. Parsing with NumberStyles.Float and the invariant culture gives 0.25 on every device, and that is the reason for the extra using directive.

Then there are the thin columns. With no numeric cells, tmpLow and tmpHigh remain at float.MaxValue and float.MinValue, get written into the limits, and the curve is emptied. I treat such a column as having nothing to say and leave the XML values in place. With a single cell of 3, both limits become 3 and the key value is 1, but the time is 0 divided by 0, which is NaN. Using a divisor of at least 1 puts that key at time 0.

Ordinary columns must come out as before. With values 2, 4 and 6 the limits are 2 and 6, the divisor is 2, and the times are 0, 0.5 and 1, as under the present formula. Integer limits are still rounded, since that choice moves unchanged into SetNumber. Nothing in Load's signature changes, so the games that override LoadConfig probably need no attention, and the config downloader's use of configOverrideSuffix is unaffected.

A test should pin down that ordinary sheet first, with one int limit and one float limit. After that it should cover a misspelled parent beside a valid column, a label whose segments repeat a name, a weights target that is not a curve, a row with a surplus cell, a column without numbers, a column with one number, and a load under a culture with a decimal comma. In each case the config must come back non-null, and the valid columns must match what the sheet says.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -55,6 +56,55 @@
     public abstract class XmlConfig
     {
         static Dictionary<Type, XmlSerializer> _serializers = new Dictionary<Type, XmlSerializer>();
+
+        /// <summary>
+        /// A config field that a column of the override sheet refers to, with the object owning it.
+        /// </summary>
+        class OverrideTarget
+        {
+            public object owner;
+            public FieldInfo fieldInfo;
+
+            /// <summary>
+            /// Whether SetNumber can store a value in the field.
+            /// </summary>
+            public bool takesNumber
+            {
+                get
+                {
+                    Type type = fieldInfo.FieldType;
+                    return type == typeof(int) || type == typeof(double) || type.IsAssignableFrom(typeof(float));
+                }
+            }
+
+            /// <summary>
+            /// Follows fieldPath down from the config's field called rootName. Returns null if a
+            /// field or an object on the way is missing.
+            /// </summary>
+            public static OverrideTarget Find(object config, string rootName, string[] fieldPath)
+            {
+                object node = config;
+                FieldInfo nodeField = config.GetType().GetField(rootName);
+                foreach (string segment in fieldPath)
+                {
+                    if (nodeField == null || node == null) return null;
+                    node = nodeField.GetValue(node);
+                    nodeField = nodeField.FieldType.GetField(segment);
+                }
+                if (nodeField == null || node == null) return null;
+                return new OverrideTarget { owner = node, fieldInfo = nodeField };
+            }
+
+            /// <summary>
+            /// Integer fields get the rounded value, e.g. 2.6 becomes 3; other fields receive the
+            /// float as is.
+            /// </summary>
+            public void SetNumber(float value)
+            {
+                if (fieldInfo.FieldType == typeof(int)) fieldInfo.SetValue(owner, Mathf.RoundToInt(value));
+                else fieldInfo.SetValue(owner, value);
+            }
+        }
 
         /// <summary>
         /// One serializer over XmlConfig for the concrete config. A class nested in a config's
@@ -88,6 +138,10 @@
         /// <summary>
         /// Load the specified game rule xml. 
         /// </summary>
+        /// <remarks>
+        /// An override sheet is applied column by column. A column that does not fit the config is
+        /// skipped with a warning, and the rest of the sheet still applies.
+        /// </remarks>
         /// <param name="path">Path.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public T Load<T>(string path, string lowestDifficultyName = "lowestDifficulty", string highestDifficultyName = "highestDifficulty", string difficultyWeightName = "difficultyWeights") where T : XmlConfig
@@ -127,104 +181,56 @@
 
                     if (!string.IsNullOrEmpty(overrideData))
                     {
-                        // Each lookup returns null if the config type has no public field of that
-                        // name; the path walks below then throw and Load returns null.
-                        FieldInfo difficultyWeights = configData.GetType().GetField(difficultyWeightName);
-                        FieldInfo lowestDifficulty = configData.GetType().GetField(lowestDifficultyName);
-                        FieldInfo highestDifficulty = configData.GetType().GetField(highestDifficultyName);
-
-                        object difficultyWeightsTest = null;
-                        object lowestDifficultyTest = null;
-                        object highestDifficultyTest = null;
-                        // Reads the current objects held in the weights, lowest and highest
-                        // fields; the walks below descend into these same instances.
-                        foreach (MemberInfo member in configData.GetType().GetMembers())
-                        {
-                            if (member.Name == difficultyWeightName) difficultyWeightsTest = ((FieldInfo)member).GetValue(configData);
-                            else if (member.Name == lowestDifficultyName) lowestDifficultyTest = ((FieldInfo)member).GetValue(configData);
-                            else if (member.Name == highestDifficultyName) highestDifficultyTest = ((FieldInfo)member).GetValue(configData);
-                        }
+                        // Each column stands on its own: one that does not fit the config is
+                        // skipped and leaves the values read from the XML as they are.
                         // Carriage returns are stripped so files saved with CRLF endings split
                         // cleanly. The first row holds the column labels, e.g. "LVL,speed.curve".
                         string[] rows = overrideData.Replace("\r", string.Empty).Split('\n');
                         string[] fieldLabels = rows[0].Split(',');
-                        object[] weightAssignmentData = new object[fieldLabels.Length];
-                        object[] lowestDiffData = new object[fieldLabels.Length];
-                        object[] highestDiffData = new object[fieldLabels.Length];
-                        FieldInfo[] nodeFinalPaths = new FieldInfo[fieldLabels.Length];
-                        FieldInfo[] lowestDiffPaths = new FieldInfo[fieldLabels.Length];
-                        FieldInfo[] highestDiffPaths = new FieldInfo[fieldLabels.Length];
+                        AnimationCurve[] curves = new AnimationCurve[fieldLabels.Length];
+                        OverrideTarget[] lowestTargets = new OverrideTarget[fieldLabels.Length];
+                        OverrideTarget[] highestTargets = new OverrideTarget[fieldLabels.Length];
                         List<float>[] overrideValues = new List<float>[fieldLabels.Length];
                         for (int i = 0; i < fieldLabels.Length; i++)
                         {
                             // A label such as "speed.curve" becomes the path ["speed","curve"]
                             // under each of the three root fields.
                             string[] fieldPath = fieldLabels[i].Replace("\"", string.Empty).Trim().Split('.');
-                            // get path to curve assignments
-                            object weightAssignmentFound = difficultyWeightsTest;
-                            FieldInfo fieldNodeFound = difficultyWeights;
-                            foreach (string field in fieldPath)
+                            OverrideTarget weight = OverrideTarget.Find(configData, difficultyWeightName, fieldPath);
+                            OverrideTarget lowest = OverrideTarget.Find(configData, lowestDifficultyName, fieldPath);
+                            OverrideTarget highest = OverrideTarget.Find(configData, highestDifficultyName, fieldPath);
+                            AnimationCurve curve = weight == null ? null : weight.fieldInfo.GetValue(weight.owner) as AnimationCurve;
+                            // A column needs a curve under the weights field. The lowest and highest
+                            // fields may be missing, but must take a number if they exist.
+                            if (curve == null || (lowest != null && !lowest.takesNumber) || (highest != null && !highest.takesNumber))
                             {
-                                // Descends one field per path segment. If a segment is missing,
-                                // the next FieldType access throws and the whole load returns
-                                // null.
-                                fieldNodeFound = fieldNodeFound.FieldType.GetField(field);
-                                // Moves down to the object on each level except the last, leaving
-                                // the owner of the final field for SetValue.
-                                if (fieldNodeFound != null && fieldNodeFound.Name != fieldPath[fieldPath.Length - 1])
-                                    weightAssignmentFound = fieldNodeFound.GetValue(weightAssignmentFound);
+                                // The level column and blank labels are not meant to match.
+                                string label = string.Join(".", fieldPath);
+                                if (label != "LVL" && label != string.Empty)
+                                    Debug.LogWarning("Override column \"" + label + "\" does not fit " + path + " and is skipped.");
+                                continue;
                             }
-                            // Only columns whose path resolves under the weights field collect
-                            // values; the others stay null and are skipped later.
-                            if (fieldNodeFound != null)
-                            {
-                                weightAssignmentData[i] = weightAssignmentFound;
-                                nodeFinalPaths[i] = fieldNodeFound;
-                                overrideValues[i] = new List<float>();
-                            }
-                            // get path to lowest difficulty assignment
-                            weightAssignmentFound = lowestDifficultyTest;
-                            fieldNodeFound = lowestDifficulty;
-                            foreach (string field in fieldPath)
-                            {
-                                fieldNodeFound = fieldNodeFound.FieldType.GetField(field);
-                                if (fieldNodeFound != null && fieldNodeFound.Name != fieldPath[fieldPath.Length - 1])
-                                    weightAssignmentFound = fieldNodeFound.GetValue(weightAssignmentFound);
-                            }
-                            if (fieldNodeFound != null)
-                            {
-                                lowestDiffData[i] = weightAssignmentFound;
-                                lowestDiffPaths[i] = fieldNodeFound;
-                            }
-                            // get path to highest difficulty assignment
-                            weightAssignmentFound = highestDifficultyTest;
-                            fieldNodeFound = highestDifficulty;
-                            foreach (string field in fieldPath)
-                            {
-                                fieldNodeFound = fieldNodeFound.FieldType.GetField(field);
-                                if (fieldNodeFound != null && fieldNodeFound.Name != fieldPath[fieldPath.Length - 1])
-                                    weightAssignmentFound = fieldNodeFound.GetValue(weightAssignmentFound);
-                            }
-                            if (fieldNodeFound != null)
-                            {
-                                highestDiffData[i] = weightAssignmentFound;
-                                highestDiffPaths[i] = fieldNodeFound;
-                            }
+                            // Only columns that fit collect values; the others stay null.
+                            curves[i] = curve;
+                            lowestTargets[i] = lowest;
+                            highestTargets[i] = highest;
+                            overrideValues[i] = new List<float>();
                         }
                         // Data rows start at index 1. A trailing newline leaves an empty last row,
                         // which parses to nothing.
                         for (int i = 1; i < rows.Length; i++)
                         {
                             string[] fieldValues = rows[i].Split(',');
-                            // Indexing assumes no row has more cells than the label row.
-                            for (int j = 0; j < fieldValues.Length; j++) // fieldValues = LVL,0.1,0.2,0.3,...,0.99,1.0
+                            // Cells beyond the label row belong to no column and are not read.
+                            for (int j = 0; j < fieldValues.Length && j < fieldLabels.Length; j++) // fieldValues = LVL,0.1,0.2,0.3,...,0.99,1.0
                             {
                                 if (fieldLabels[j] == "LVL") continue;
                                 string fv = fieldValues[j].Replace("\"", string.Empty).Trim();
                                 float val = float.NaN;
                                 // Cells that do not parse as numbers are dropped, so a column's
                                 // list holds only its numeric entries in row order.
-                                if (overrideValues[j] != null && float.TryParse(fv, out val))
+                                // The decimal sign is always a dot, whatever the device's region.
+                                if (overrideValues[j] != null && float.TryParse(fv, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
                                 {
                                     overrideValues[j].Add(val);
                                 }
@@ -233,13 +239,12 @@
                         // now bind the assignments to the data, using lowest and highest
                         for (int i = 0; i < overrideValues.Length; i++)
                         {
-                            // Columns that did not resolve under the weights field are ignored
-                            // here, even if they resolve under lowest or highest.
-                            if (overrideValues[i] == null) continue;
+                            // Columns that do not fit the config are ignored here, and a column
+                            // without numbers leaves the config's own values in place.
+                            if (overrideValues[i] == null || overrideValues[i].Count == 0) continue;
 
                             // The column's minimum and maximum become the lowest and highest
-                            // difficulty values. An empty column leaves them at float.MaxValue and
-                            // float.MinValue.
+                            // difficulty values.
                             float tmpLow = float.MaxValue;
                             float tmpHigh = float.MinValue;
                             foreach (float val in overrideValues[i])
@@ -248,28 +253,15 @@
                                 if (val > tmpHigh) tmpHigh = val;
                             }
                             float tmpDiv = (tmpHigh - tmpLow);
-                            if (lowestDiffData[i] != null)
-                            {
-                                // Integer fields get the rounded value, e.g. 2.6 becomes 3; other
-                                // fields receive the float as is.
-                                if (lowestDiffPaths[i].FieldType == typeof(int)) lowestDiffPaths[i].SetValue(lowestDiffData[i], Mathf.RoundToInt(tmpLow));
-                                else lowestDiffPaths[i].SetValue(lowestDiffData[i], tmpLow);
-                            }
-                            if (highestDiffData[i] != null)
-                            {
-                                if (highestDiffPaths[i].FieldType == typeof(int)) highestDiffPaths[i].SetValue(highestDiffData[i], Mathf.RoundToInt(tmpHigh));
-                                else highestDiffPaths[i].SetValue(highestDiffData[i], tmpHigh);
-                            }
-                            // Assumes the final field is an AnimationCurve; any other type gives
-                            // null here and the next line throws.
-                            AnimationCurve curv = nodeFinalPaths[i].GetValue(weightAssignmentData[i]) as AnimationCurve;
+                            if (lowestTargets[i] != null) lowestTargets[i].SetNumber(tmpLow);
+                            if (highestTargets[i] != null) highestTargets[i].SetNumber(tmpHigh);
+                            AnimationCurve curv = curves[i];
                             while (curv.keys.Length > 0) curv.RemoveKey(0);
                             for (int j = 0; j < overrideValues[i].Count; j++)
                             {
                                 // Times are spread evenly over 0..1; with 5 values they are 0,
-                                // 0.25, 0.5, 0.75 and 1. A single value gives 0/0, so its time is
-                                // NaN.
-                                float time = j / (float)(overrideValues[i].Count - 1);
+                                // 0.25, 0.5, 0.75 and 1. A single value sits at time 0.
+                                float time = j / (float)Mathf.Max(1, overrideValues[i].Count - 1);
                                 // Values are normalised into 0..1 between the lowest and highest;
                                 // e.g. low 2, high 6 turns 4 into 0.5. A flat column sets every
                                 // key to 1.
